Deleting a remote file is three steps: the API call, removing the file from the remote drive context, and removing its sync state. If a later step throws after the API call has succeeded and the same action is run again, it calls the API again for a file that no longer exists. That call will most likely fail, so the local traces are never cleaned up. A repeated run should pick up after the last step that completed. It should not repeat the API call, and it should keep the original deletion time.

ProcessAsync does three things in sequence. It awaits _fileApiModule.DeleteFile with the drive id from _syncOptions, _remoteFile.Id and _remoteFile.ActiveVersionId. It then awaits remoteDriveContext.Remove, passing DateTime.UtcNow, and finally calls syncStateContext.Remove with _syncState. The comments cover only one failure case: if the API call throws, nothing local changes. They say nothing about the other two steps failing after the remote file is already gone.

That is where the weakness lies. Suppose remoteDriveContext.Remove or syncStateContext.Remove throws after DeleteFile has completed. The file is deleted on the server, but one or both local stores still describe it. Each ProcessAsync call starts again from the top, so a retry of the same instance first calls DeleteFile with the same id and an active version id that no longer exists. That call most likely fails. The failure then stops the retry before it reaches the steps that still need doing. The action gets stuck at exactly the point where only local bookkeeping is left.

The action is stateful. Its inputs are fields set in the constructor, and the factory builds a fresh instance for each remote file and sync state pair. So it is natural for the action to remember its own progress. I add a small set of private fields in a new region. One flag records that the API call completed, one that the remote drive context was updated, and one that the sync state was removed. A DateTime field holds the moment the API call completed. Each step in ProcessAsync runs only if its flag is not yet set, and sets the flag right after it succeeds. The steps keep their order, and each still waits for the one before it.

I also considered catching the API's failure for an already deleted file and treating it as success. That would need knowledge of the exception types IFileApiModule throws, which I would only be guessing at. It would also still send a pointless request to the server. I also considered taking the deletion out of the action and rebuilding the plan from fresh state on retry. That belongs to the action source, not to this class, and it does not help a caller that retries the instance it already has. Tracking progress inside the action fixes the problem where it arises and touches no other file.

The timestamp needs care. Today DateTime.UtcNow is read after DeleteFile returns, so on a first run the stamp is already the time the API call completed. If the value is read again on a retry, the remote drive context is stamped with the retry time instead, which can be minutes later than the real deletion. I capture the time once, right after DeleteFile returns, and pass the stored value to remoteDriveContext.Remove. A run that succeeds the first time gets the same stamp as before. Only a repeated removal changes: it reuses the original time. The comment about the stamp has to say this now, and the header comment has to describe the resume behaviour.

Here is an example. The drive id is "d1", the file id is "f1" and the active version is "v3". DeleteFile succeeds at 10:00:00 UTC, then remoteDriveContext.Remove throws. With the present lines, a retry at 10:05:00 calls DeleteFile("d1", "f1", "v3") again, probably fails, and neither local store is touched. With the new lines, the retry skips the API call. It then calls remoteDriveContext.Remove with 10:00:00 and removes the sync state.

A second example: everything succeeds the first time. The calls and their arguments are exactly as they are today, since every flag starts false and the stamp is read at the same point. If ProcessAsync is called again on a finished instance, it now does nothing after the cancellation check. Today it would issue another API call and remove the sync state a second time. That is the only change a caller can see, and it matches the purpose of the fix.

The edge cases follow from the ordering. If DeleteFile throws, no flag is set and the whole action repeats on retry, which is the behaviour the existing comment promises. If syncStateContext.Remove throws, only that step repeats. Cancellation is still checked only at the start, and a resumed run honours it there too. The flags are not guarded against concurrent calls on one instance. I assume actions run one at a time; that still needs checking, but the class makes no claims about concurrency today.

A test should pin down a few cases. Use a fake remote drive context whose Remove throws once. The test then checks that a second ProcessAsync calls DeleteFile exactly once in total, that Remove gets the same timestamp both times, and that the sync state is removed after the second run. A second test checks that a failing DeleteFile leaves both contexts untouched and is attempted again on retry. A third checks that a finished instance makes no further calls.

@@ -2,7 +2,9 @@
  * Deletes a file on the remote drive and removes its local traces. ProcessAsync calls the file API
  * with the configured drive id, the file id and its active version id. It then removes the file
  * from the remote drive context, stamped with the current UTC time, and removes the sync state.
- * Each step runs only after the one before it completes.
+ * Each step runs only after the one before it completes. The action remembers which steps have
+ * completed, so a repeated ProcessAsync after a failure resumes with the first step that has not
+ * completed yet and never calls the file API again once that call has succeeded.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -37,6 +39,32 @@
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Set once the API call has completed. A repeated ProcessAsync then skips the call,
+        /// because the file and its active version no longer exist on the remote drive.
+        /// </summary>
+        private bool _remoteFileDeleted;
+
+        /// <summary>
+        /// UTC time at which the API call completed. Used as the removal stamp for the remote
+        /// drive context, also when that removal has to be repeated.
+        /// </summary>
+        private DateTime _remoteFileDeletedAtUtc;
+
+        /// <summary>
+        /// Set once the file has been removed from the remote drive context.
+        /// </summary>
+        private bool _remoteDriveContextUpdated;
+
+        /// <summary>
+        /// Set once the sync state has been removed.
+        /// </summary>
+        private bool _syncStateRemoved;
+
+        #endregion
+
         #region ISyncAction
         public SyncActionPriority Priority => SyncActionPriority.DeleteFile;
 
@@ -59,12 +87,28 @@
             _logger.Info($"Begin {this}");
 
             // If the API call throws, neither the remote context nor the sync state changes, so
-            // both still describe the file.
-            await _fileApiModule.DeleteFile(_syncOptions.Value.DriveId, _remoteFile.Id, _remoteFile.ActiveVersionId);
-            // The removal is stamped with DateTime.UtcNow at the moment the action runs, not with
-            // a time taken from the remote file.
-            await remoteDriveContext.Remove(_remoteFile, DateTime.UtcNow);
-            syncStateContext.Remove(_syncState);
+            // both still describe the file. Once the call has completed it is never repeated.
+            if (!_remoteFileDeleted)
+            {
+                await _fileApiModule.DeleteFile(_syncOptions.Value.DriveId, _remoteFile.Id, _remoteFile.ActiveVersionId);
+                // The removal is stamped with the UTC time at which the API call completed, not
+                // with a time taken from the remote file. The stamp is kept if the removal below
+                // fails and has to be repeated.
+                _remoteFileDeletedAtUtc = DateTime.UtcNow;
+                _remoteFileDeleted = true;
+            }
+
+            if (!_remoteDriveContextUpdated)
+            {
+                await remoteDriveContext.Remove(_remoteFile, _remoteFileDeletedAtUtc);
+                _remoteDriveContextUpdated = true;
+            }
+
+            if (!_syncStateRemoved)
+            {
+                syncStateContext.Remove(_syncState);
+                _syncStateRemoved = true;
+            }
 
             _logger.Debug($"End {this}");
         }
